The checked dot of the radio button can end up larger than the toggle that contains it. `ToggleWidth`/`ToggleHeight` and `CheckedToggleWidth`/`CheckedToggleHeight` are coerced with no link between them. Shrinking the toggle below the default dot size of 5.33 therefore leaves a dot that spills out of its circle. The same happens when a style asks for a bigger dot than toggle.

The dot's width and height should never exceed the toggle's current width and height. When the toggle grows again, the dot size that was asked for should come back by itself.

All four size properties of the control are registered as attached double properties. Each uses `CoercionCallbacks.CoerceCommonSize` as its coerce callback and has no property-changed callback. Each size is checked against the common size rules and nothing else. The comment on `CheckedToggleWidth` says this outright: the dot is not tied to `ToggleWidth`, so resizing the toggle leaves the dot alone. The comment on `CheckedToggleHeight` says it is coerced by the same callback as the other three.

That independence is the bug. The dot is meant to sit inside the toggle, yet nothing stops it from being larger. Take a toggle set to 4 by 4 with the dot left at its default of 5.33. Today the dot stays at 5.33, assuming `CoerceCommonSize` accepts both values, as it probably does for small positive sizes. The template then draws a dot wider than its ring. The same happens if a style sets `CheckedToggleWidth` to 20 while `ToggleWidth` stays at 16: the dot comes out at 20.

WPF coercion is built for exactly this relationship. The dot's coerce callback can read the toggle's current size and cap its own value there. The toggle properties get a changed callback that calls `CoerceValue` on the matching dot property. The base value the user or style set for the dot is kept, so widening the toggle again brings the requested dot size back without anyone setting it twice.

I could instead write the dot size back from a changed handler on the toggle. That would destroy the value that was asked for. It would also turn a style-supplied value into a local one that outranks styles and triggers. Capping the dot in the template with a converter is another option, but then the public properties would report a value that is never drawn.

The dot's new coerce callbacks first run `CoercionCallbacks.CoerceCommonSize` on the base value, so the existing rules still apply first. If the result is not a double, for instance `DependencyProperty.UnsetValue`, it is passed through unchanged. Otherwise it is compared with the toggle size and the smaller one is returned. I read the limit with `d.GetValue(toggleProperty)` rather than casting `d` to `HsRadioButton`. The properties are registered as attached, so they might be set on some other element, and `GetValue` works on any `DependencyObject`. Width and height share one helper that takes the toggle property as a parameter, so the two axes cannot drift apart. They are still capped independently, so a change to `ToggleWidth` re-coerces only `CheckedToggleWidth`.

Static initialisation order is fine. `ToggleWidthProperty` and `ToggleHeightProperty` are declared before the checked properties, so they exist by the time any dot coercion runs. The changed callbacks on the toggle refer to the checked properties only when they run, after every static field is set.

With the new code, a 4 by 4 toggle reports a dot of 4 by 4. Calling `CoerceValue` runs the callback even though the dot is still at its default 5.33. Setting `ToggleWidth` back to 16 re-coerces the width to 5.33, while the height stays at 4 until `ToggleHeight` changes too. A dot of 20 on a 16 toggle reads back as 16. Defaults are unchanged: 5.33 is below 16, so a button that sets nothing behaves as before. If a toggle size were ever NaN, the comparison `size > limit` is false and the dot keeps its own value instead of becoming NaN.

Tests should pin down three things. A dot larger than the toggle reads back as the toggle size. Growing the toggle restores the originally assigned dot size. Changing one axis of the toggle leaves the other axis of the dot untouched. The comments on the two checked getters have to change, because they now describe the wrong behaviour. The `ToggleHeight` comment about independent width and height coercion is still true and stays.

@@ -64,23 +64,60 @@
         /// 按钮大小依赖属性
         /// </summary>
         public static readonly DependencyProperty ToggleWidthProperty = DependencyProperty.RegisterAttached(
-        "ToggleWidth", typeof(double), typeof(HsRadioButton), new PropertyMetadata(16.0, null, new CoerceValueCallback(CoercionCallbacks.CoerceCommonSize)));
+        "ToggleWidth", typeof(double), typeof(HsRadioButton), new PropertyMetadata(16.0, new PropertyChangedCallback(OnToggleWidthChanged), new CoerceValueCallback(CoercionCallbacks.CoerceCommonSize)));
         /// <summary>
         /// 按钮大小依赖属性
         /// </summary>
         public static readonly DependencyProperty ToggleHeightProperty = DependencyProperty.RegisterAttached(
-        "ToggleHeight", typeof(double), typeof(HsRadioButton), new PropertyMetadata(16.0, null, new CoerceValueCallback(CoercionCallbacks.CoerceCommonSize)));
+        "ToggleHeight", typeof(double), typeof(HsRadioButton), new PropertyMetadata(16.0, new PropertyChangedCallback(OnToggleHeightChanged), new CoerceValueCallback(CoercionCallbacks.CoerceCommonSize)));
 
         /// <summary>
         /// 选中时圆心大小依赖属性
         /// </summary>
         public static readonly DependencyProperty CheckedToggleWidthProperty = DependencyProperty.RegisterAttached(
-        "CheckedToggleWidth", typeof(double), typeof(HsRadioButton), new PropertyMetadata(5.33, null, new CoerceValueCallback(CoercionCallbacks.CoerceCommonSize)));
+        "CheckedToggleWidth", typeof(double), typeof(HsRadioButton), new PropertyMetadata(5.33, null, new CoerceValueCallback(CoerceCheckedToggleWidth)));
         /// <summary>
         /// 选中时圆心大小依赖属性
         /// </summary>
         public static readonly DependencyProperty CheckedToggleHeightProperty = DependencyProperty.RegisterAttached(
-        "CheckedToggleHeight", typeof(double), typeof(HsRadioButton), new PropertyMetadata(5.33, null, new CoerceValueCallback(CoercionCallbacks.CoerceCommonSize)));
+        "CheckedToggleHeight", typeof(double), typeof(HsRadioButton), new PropertyMetadata(5.33, null, new CoerceValueCallback(CoerceCheckedToggleHeight)));
+
+        /// <summary>
+        /// 勾选框宽度变化时重新强制选中圆心宽度。
+        /// </summary>
+        private static void OnToggleWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckedToggleWidthProperty);
+        }
+        /// <summary>
+        /// 勾选框高度变化时重新强制选中圆心高度。
+        /// </summary>
+        private static void OnToggleHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckedToggleHeightProperty);
+        }
+        private static object CoerceCheckedToggleWidth(DependencyObject d, object baseValue)
+        {
+            return CoerceToToggleSize(d, baseValue, ToggleWidthProperty);
+        }
+        private static object CoerceCheckedToggleHeight(DependencyObject d, object baseValue)
+        {
+            return CoerceToToggleSize(d, baseValue, ToggleHeightProperty);
+        }
+        /// <summary>
+        /// 先按通用尺寸规则强制，再将圆心尺寸限制在勾选框尺寸以内。
+        /// </summary>
+        private static object CoerceToToggleSize(DependencyObject d, object baseValue, DependencyProperty toggleProperty)
+        {
+            object coerced = CoercionCallbacks.CoerceCommonSize(d, baseValue);
+            if (!(coerced is double))
+            {
+                return coerced;
+            }
+            double size = (double)coerced;
+            double limit = (double)d.GetValue(toggleProperty);
+            return size > limit ? limit : size;
+        }
         #endregion
 
         #region CLR属性包装
@@ -200,8 +237,9 @@
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Advanced)]
         public double CheckedToggleWidth
         {
-            // Default 5.33 for both checked-dot dimensions; it is not tied to ToggleWidth, so
-            // resizing the toggle does not resize the dot.
+            // Default 5.33 for both checked-dot dimensions. After the common size coercion the
+            // value is capped at ToggleWidth, and it is coerced again whenever ToggleWidth changes,
+            // so the assigned width comes back once the toggle is wide enough again.
             get { return (double)this.GetValue(CheckedToggleWidthProperty); }
             set { this.SetValue(CheckedToggleWidthProperty, value); }
         }
@@ -212,7 +250,8 @@
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Advanced)]
         public double CheckedToggleHeight
         {
-            // Coerced by the same callback as the other three sizes.
+            // Passes through the same common size coercion and is capped at ToggleHeight in the
+            // same way CheckedToggleWidth is capped at ToggleWidth.
             get { return (double)this.GetValue(CheckedToggleHeightProperty); }
             set { this.SetValue(CheckedToggleHeightProperty, value); }
         }
